Once a run has recorded a summary status and a completion time for a scenario, nothing can take them back. If that scenario's results are later deleted or become invalid, this broker keeps reporting the old status and the old date for as long as it lives. Callers need a way to discard what is held for one scenario, or for every scenario, so that it reads as never run. They should also be able to ask whether anything is held, and learn whether discarding one scenario removed anything. Existing reads and recordings must behave as today.

The broker keeps two values per scenario, an engine summary status and a run-completed time, in two maps keyed by scenario ID. SetScenarioSummaryResult and SetScenarioRunCompleted write to them and GetValue reads them. Those writes only ever insert or overwrite. There is no path from "has results" back to "has none", although GetValue already has a clear answer for the second state: null for the run time and EngineSummaryStatus.NoResults for the status.

That gap matters when results stop being valid without a new run replacing them. A caller could try to work around it by storing NoResults as the status, but that repairs only half of the state. The completion time is a DateTime parameter, so there is no way to hand in "none", and any placeholder date would be shown as a real one. What is needed is true removal of the entries, so that the existing fallbacks in GetValue take over by themselves.

I want two levels of removal. ClearScenarioResults takes one scenario ID and drops both entries together, because a scenario with a date but no status, or the reverse, is exactly the half-cleared state I am trying to avoid. ClearAllScenarioResults empties both maps, which suits a caller that discards a whole set of results and should not have to know which scenario IDs were ever recorded.

HasScenarioResults answers whether anything is held. GetValue cannot do this for the status, since a stored NoResults and a missing entry look the same from outside. The check has to accept either map: the result connection in the Zendadex domain records SummaryErrorsGenerated for a scenario, apparently without a completion time next to it, while the numeric engines record both values. Requiring both entries would report such an errored scenario as empty. ClearScenarioResults uses the same check for its return value, so the two can never disagree about what counts as held.

Making removal possible changes an assumption in GetValue. Both cases there call Contains and then index the map again. While entries are never removed, the second lookup is certain to succeed. Once they can be, an entry may vanish between the two steps if the clear comes from a different thread than the read, and the status case would then unbox null to EngineSummaryStatus and throw. I do not know that a clear will ever overlap a read, but calculation engines and user interfaces probably do not always share a thread, and the remedy is cheap.

The remedy is one lookup per read. The maps are Hashtable instances behind IDictionary, and that indexer returns null for an absent key, so the run time case can return the lookup directly. The status case keeps the looked-up object in a local, tests it for null and casts it. Null is a safe marker for absence here, because both setters take value types and so can never store it. I considered wrapping the maps with Hashtable.Synchronized, but that would not make a check followed by a read atomic, so the single lookup would be needed anyway. Hashtable allows many readers with one writer, and clears are writers just as the setters are, so callers should not clear while a run is recording from another thread.

Take scenario 12 with a status of SummaryErrorsGenerated and a completion time of 3 May 2024 10:15. Today GetValue(12, "EngineSummaryStatus") gives SummaryErrorsGenerated and the run-completed field gives that date, and no call on this class can alter that except recording another run. With the new methods, ClearScenarioResults(12) returns true, after which the status reads NoResults, the run time reads null and HasScenarioResults(12) is false. A second clear of 12 returns false and changes nothing.

For scenario 7, which was never recorded, the reads give null and NoResults under the present lines and give the same under the new ones. Clearing it is harmless, since removing an absent key from a Hashtable does nothing. Recording again after a clear also works as a first recording would, because the setters assign through the indexer.

Subnetwork results stay outside the clearing. GetValue asks GetSubnetworkResults for them on each request, so the maps hold nothing of theirs, and whether output still exists is a matter for whoever owns it. I want that said in a comment beside the clear method, since its name might otherwise suggest more. The opening description and the remark on the status map also need to mention clearing, as they currently list only setting and reading.

Tests should pin down that clearing one scenario leaves another's status and date untouched, that a scenario with only a status counts as held and is fully cleared, and that the return value is true once and then false. They should also check that clearing everything works on a fresh broker, where the maps do not exist until first access, and that the reads for a recorded and an unrecorded scenario match today's answers.

@@ -1,7 +1,8 @@
 /*
  * Serves scenario-level result values for gravity storm sewer runs. The engine summary status and
- * the run-completed time are held in two in-memory maps, which are filled through the setters and
- * read back by GetValue. Subnetwork results are built as a table on demand from the scenario's
+ * the run-completed time are held in two in-memory maps, which are filled through the setters,
+ * read back by GetValue, and emptied for one scenario or for all of them through the clear
+ * methods. Subnetwork results are built as a table on demand from the scenario's
  * output reader. GetValue picks its answer by field name and returns NaN for any name it does not
  * handle.
  */
@@ -37,13 +38,14 @@
 			switch (fieldTypeName)
 			{
 				case "HmiScenarioResultRecord_RunCompleted":
-					if (RunCompletedMap.Contains(scenarioID))
-						return RunCompletedMap[scenarioID];
-					return null;
+					// The map gives null for a scenario it does not hold. One lookup is used here and
+					// for the status below, because an entry can be cleared between two of them.
+					return RunCompletedMap[scenarioID];
 
 				case "EngineSummaryStatus":
-					if (ScenarioSummaryResultsMap.Contains(scenarioID)) 
-						return (EngineSummaryStatus)ScenarioSummaryResultsMap[scenarioID];
+					object summaryStatus = ScenarioSummaryResultsMap[scenarioID];
+					if (summaryStatus != null)
+						return (EngineSummaryStatus)summaryStatus;
 					break;
 
 				case "SubnetworkResults":
@@ -80,6 +82,33 @@
 		public void SetScenarioRunCompleted(int scenarioID, DateTime time)
 		{
 			RunCompletedMap[scenarioID] = time;
+		}
+
+		public bool HasScenarioResults(int scenarioID)
+		{
+			// Either value is enough, because a summary status can be set without a run time.
+			return ScenarioSummaryResultsMap.Contains(scenarioID)
+				|| RunCompletedMap.Contains(scenarioID);
+		}
+
+		public bool ClearScenarioResults(int scenarioID)
+		{
+			// Both values go together, so the scenario reads as never run: GetValue gives NoResults
+			// for the status and null for the run time. Subnetwork results are not held here and
+			// are still read from the scenario's output. Returns false if nothing was held.
+			bool hadResults = HasScenarioResults(scenarioID);
+
+			ScenarioSummaryResultsMap.Remove(scenarioID);
+			RunCompletedMap.Remove(scenarioID);
+
+			return hadResults;
+		}
+
+		public void ClearAllScenarioResults()
+		{
+			// Same effect as ClearScenarioResults for every scenario recorded so far.
+			ScenarioSummaryResultsMap.Clear();
+			RunCompletedMap.Clear();
 		}
 
 		public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -131,8 +160,9 @@
 		{
 			get
 			{
-				// The map is created on first access, so GetValue and SetScenarioSummaryResult
-				// share one table per broker.
+				// The map is created on first access, so GetValue, SetScenarioSummaryResult and
+				// the clear methods share one table per broker. Clearing empties that table and
+				// does not replace it.
 				if (m_scenarioSummaryResultsMap == null) 
 					m_scenarioSummaryResultsMap = new Hashtable();
 
